When mission timing can't be worked out, the result is always the same bare Unknown. That happens for a hub-only launch body, an unbound orbit somewhere up either body's parent chain, a missing cruise speed on an interstellar pair, an unusable leg status, a saturated leg, or an exception. The mission panel can only show that no time is available, never why. Callers should be able to tell these cases apart, so the UI can suggest a fix such as setting a cruise speed. Status values and the durations of successful results must stay exactly as they are today.

`MissionTimingBridge.Compute` is a chain of gatekeeping checks in front of the game's `MissionTiming`. There are seven exits, and every one returns `MissionTimes.Unknown`:
- the launch or destination is not an `IParentBody`;
- a non-interstellar pair has a hub-only launch body;
- either parent chain has a null or unbound orbit;
- an interstellar pair has a NaN cruise speed;
- the game reports a leg status other than `OK` or `DoesNotReturnToParent`;
- any of the four legs is saturated;
- the catch block.

`Unknown` is a fixed value: status Unknown, all zeros, `Interstellar` false. So the caller gets no trace of which gate closed. The mission section probably only looks at `Status == Planned` before showing a total, and the supply check does the same. Neither can explain to the player why nothing shows up.

The missing piece is a reason that travels with the Unknown result. I considered adding a new member to `MissionTimesStatus`, but that enum lives elsewhere. Its Unknown value is what both callers test against, so splitting it would change what they get today. I also considered adding a positional parameter to the record struct. That would make any `new MissionTimes(...)` outside this file fail to compile, and it would make the primary constructor heavier for a field that only matters on the failure path.

The plan has three parts:
- Declare a small `MissionTimesFailure` enum next to the struct, with one value per gate.
- Give the struct a `Failure` property with `get; init;` outside the primary constructor. Its default is `None`.
- Add a static `Failed(reason)` helper that returns `Unknown with { Failure = reason }`.

With this, `Unknown` itself stays exactly the value it is today, with `Failure` left at `None`. The mission section's reset to `MissionTimes.Unknown` keeps meaning "nothing computed". The positional constructor call at the end of `Compute` is unchanged, so successful results also carry `None`.

The chain check needs a small split. Today it reads `!ChainIsBound(l) || !ChainIsBound(d)`. It becomes two statements in the same order: launch first, then destination. Because of the short-circuit, a pair where both chains are unbound today stops at the launch check. The new code does the same and reports `UnboundLaunchOrbit`, so the order of evaluation does not change.

The remaining exits map to one value each:
- the pattern match maps to `NotParentBody`;
- the hub-only check maps to `HubOnlyLaunch`;
- the NaN cruise speed maps to `NoCruiseSpeed`;
- a leg status falling into the `_` arm maps to `LegsUnavailable`;
- the saturation test maps to `SaturatedLeg`;
- the catch maps to `Threw`.

I avoid calling that last one `Exception`. It would sit right beside `catch (Exception e)` and read confusingly, even though the qualified name would compile. The catch still logs through `WarnOnce` with the same key and text.

Two examples show the effect:
- A non-interstellar pair whose launch body `SystemGraph.IsHubOnlyBody` flags today returns status Unknown, zeros and `Interstellar` false. Afterwards it returns the same status and zeros, with `Failure` set to `HubOnlyLaunch`.
- An interstellar pair with `cruiseSpeedC` of NaN today returns the plain Unknown. Afterwards it returns status Unknown with `Failure` set to `NoCruiseSpeed`. `Interstellar` is still false, because `Failed` builds on `Unknown` and not on the computed flag. That matches today's value.

Nothing a caller reads today changes. `Status`, the five durations, `TotalSeconds` and `Interstellar` are identical on every path.

The one observable difference is record equality. `Failure` is an instance property, so it takes part in the generated equality. A failed result is therefore no longer `==` to `MissionTimes.Unknown`. The callers in the program probably test `Status` rather than comparing whole values, but it is worth checking that nothing compares against `Unknown` directly.

Three comments need to follow the new behaviour:
- The header says the method returns `MissionTimes.Unknown` on every failure. It will now say the result has status Unknown and names its reason.
- The saturation comment gets the same treatment.
- The NaN comment stays true as it is.

The new enum and property get short doc comments stating when `None` appears.

Tests should pin down three things. First, each gate yields its own `Failure` value with status Unknown and all durations zero. Second, a pair with both chains unbound reports `UnboundLaunchOrbit`. Third, a planned result and a `FlybyReturnUnavailable` result both carry `None`.

@@ -1,7 +1,8 @@
 /*
  * Turns a launch body, a destination and a route choice into leg durations in seconds through the
- * game's MissionTiming. It returns MissionTimes.Unknown whenever a check fails, the leg status is
- * not usable, any leg is saturated or anything throws. Interstellar pairs need a cruise speed,
+ * game's MissionTiming. Whenever a check fails, the leg status is not usable, any leg is saturated
+ * or anything throws, it returns a result with status Unknown whose Failure names which of those
+ * happened. Interstellar pairs need a cruise speed,
  * while other pairs need a launch body that is not hub-only. Both bodies must have bound orbits
  * all the way up their parent chains.
  */
@@ -12,6 +13,23 @@
 
 namespace DeltaVMap.Mission
 {
+    /// <summary>
+    /// Why a mission timing came back with status Unknown. None on computed results and on the
+    /// plain MissionTimes.Unknown value.
+    /// </summary>
+    internal enum MissionTimesFailure
+    {
+        None,
+        NotParentBody,
+        HubOnlyLaunch,
+        UnboundLaunchOrbit,
+        UnboundDestinationOrbit,
+        NoCruiseSpeed,
+        LegsUnavailable,
+        SaturatedLeg,
+        Threw
+    }
+
     internal readonly record struct MissionTimes(MissionTimesStatus Status,
         double OutSeconds, double StaySeconds, double BackSeconds,
         double ReturnWaitSeconds, double RequestedStaySeconds, bool Interstellar)
@@ -22,6 +40,11 @@
         /// </summary>
         public double TotalSeconds => OutSeconds + StaySeconds + BackSeconds;
         public static MissionTimes Unknown => new(MissionTimesStatus.Unknown, 0, 0, 0, 0, 0, false);
+
+        /// <summary>Set only on Unknown results from the timing bridge; None otherwise.</summary>
+        public MissionTimesFailure Failure { get; init; }
+
+        internal static MissionTimes Failed(MissionTimesFailure failure) => Unknown with { Failure = failure };
     }
 
     internal static class MissionTimingBridge
@@ -31,10 +54,13 @@
         {
             try
             {
-                if (launch is not IParentBody l || destination is not IParentBody d) return MissionTimes.Unknown;
+                if (launch is not IParentBody l || destination is not IParentBody d)
+                    return MissionTimes.Failed(MissionTimesFailure.NotParentBody);
                 bool interstellar = MissionTiming.IsInterstellar(l, d);
-                if (!interstellar && SystemGraph.IsHubOnlyBody(launch)) return MissionTimes.Unknown;
-                if (!ChainIsBound(l) || !ChainIsBound(d)) return MissionTimes.Unknown;
+                if (!interstellar && SystemGraph.IsHubOnlyBody(launch))
+                    return MissionTimes.Failed(MissionTimesFailure.HubOnlyLaunch);
+                if (!ChainIsBound(l)) return MissionTimes.Failed(MissionTimesFailure.UnboundLaunchOrbit);
+                if (!ChainIsBound(d)) return MissionTimes.Failed(MissionTimesFailure.UnboundDestinationOrbit);
 
                 VehicleMissionArrival game = MissionReader.ToGame(arrival);
                 VehicleMissionTrip trip = returnTrip ? VehicleMissionTrip.Return : VehicleMissionTrip.OneWay;
@@ -43,7 +69,7 @@
                 {
                     // Only the interstellar path reads cruiseSpeedC, so NaN refuses it here but is
                     // ignored otherwise.
-                    if (double.IsNaN(cruiseSpeedC)) return MissionTimes.Unknown;
+                    if (double.IsNaN(cruiseSpeedC)) return MissionTimes.Failed(MissionTimesFailure.NoCruiseSpeed);
                     legs = MissionTiming.ComputeInterstellarLegs(l, d, game, trip, staySeconds, cruiseSpeedC);
                 }
                 else
@@ -55,10 +81,11 @@
                     MissionLegsStatus.DoesNotReturnToParent => MissionTimesStatus.FlybyReturnUnavailable,
                     _ => MissionTimesStatus.Unknown
                 };
-                if (status == MissionTimesStatus.Unknown) return MissionTimes.Unknown;
-                // A saturated leg yields Unknown rather than a number.
+                if (status == MissionTimesStatus.Unknown) return MissionTimes.Failed(MissionTimesFailure.LegsUnavailable);
+                // A saturated leg yields status Unknown, marked SaturatedLeg, rather than a number.
                 if (legs.Out.IsSaturated() || legs.Stay.IsSaturated()
-                    || legs.Back.IsSaturated() || legs.ReturnWait.IsSaturated()) return MissionTimes.Unknown;
+                    || legs.Back.IsSaturated() || legs.ReturnWait.IsSaturated())
+                    return MissionTimes.Failed(MissionTimesFailure.SaturatedLeg);
 
                 // RequestedStaySeconds keeps the stay that was asked for, or 0 on a flyby,
                 // alongside the computed Stay leg.
@@ -68,7 +95,7 @@
             catch (Exception e)
             {
                 LogHelper.WarnOnce("mission-timing", $"[DvMap] Mission timing failed: {e}");
-                return MissionTimes.Unknown;
+                return MissionTimes.Failed(MissionTimesFailure.Threw);
             }
         }
 
